The dashboard tab gives no single signal for whether it is actually live, meaning it is the active workflow tab and processing is running. The view knows both facts, but separately. Its markup and listeners cannot react to the combination, for example to pause live visuals while the tab is hidden. On top of that, `IsActiveChanged` fires on every assignment, even when the value has not changed, so listeners repeat work for nothing.

Wanted:
- a read-only, bindable "live" state on the view, with a change notification;
- activity notifications raised only on real transitions.

Today `IsActive` is a one-line auto-style property backed by `_isActive`. Its setter stores the value and invokes `IsActiveChanged` unconditionally, and the summary says this openly: the event is raised on every set, even when the value is unchanged. Separately, `ProcessingActiveFlag` is a dependency property with a default of true. Its `UIPropertyMetadata` points at `OnProcessingActiveFlagChanged`, which runs only when the value really changes. These two pieces of state live side by side, but nothing ties them together.

The need follows from the view's job. It is an Advanced workflow tab (`ItsTabType` returns `WorkflowItemsEnum.Advanced`) that shows packet processing. Whether the packet display should be updating depends on both facts at once: the tab must be visible and processing must be on.

A consumer that wants that combination has to do three things:
- subscribe to `IsActiveChanged`;
- separately watch the dependency property;
- recompute the result itself.

XAML cannot do this at all without a converter over two sources, and even then `IsActive` is a plain CLR property whose only change notification is the `IsActiveChanged` event.

I want the view to own that combination as a read-only dependency property, `IsDashboardLive`. It should be registered through a `DependencyPropertyKey`, so only the view can set it while bindings and triggers can read it. A matching `IsDashboardLiveChanged` event serves code that prefers events. The view recomputes the value from `_isActive && ProcessingActiveFlag` whenever either input changes.

One alternative the code suggests is turning `IsActive` itself into a dependency property. I am avoiding that. `_isActive` is a private field that the constructor half of this partial class, or other partial files, probably read. Keeping it as the backing store and keeping `IsActive` as a CLR property means nothing that touches either one changes shape.

A second alternative is updating the live state from inside `OnProcessingActiveFlagChanged`. That method lives outside these lines, and it already drives the container visibility described in the summary on `ProcessingActiveFlagProperty`. I would rather not disturb it. Instead I register a new static callback, `OnProcessingActiveFlagPropertyChanged`, as the metadata callback. It calls `OnProcessingActiveFlagChanged(d, e)` first, with exactly the arguments it receives today, and only then refreshes the live state. This is safe because `OnProcessingActiveFlagChanged` is already used as a `PropertyChangedCallback` from a static field initializer. It must therefore be a static method taking a `DependencyObject` and a `DependencyPropertyChangedEventArgs`, so calling it directly is valid and keeps its current behaviour and ordering.

For `IsActive`, I add an equality check so the setter returns early when the value is unchanged. It then stores the value, raises `IsActiveChanged` and refreshes the live state. This is the one difference callers will notice: a repeated assignment of the same value no longer raises `IsActiveChanged`. I also rewrite the summary, which would otherwise be false. The interface contract only promises notification of changes, so a listener should not depend on duplicate events. Still, whoever subscribes, probably the view model or a region behaviour, should be checked for any reliance on that.

Edge cases:
- The read-only property defaults to false. At construction `_isActive` is false, so the default is already consistent with the inputs and needs no initial sync.
- The live property's own callback fires only on a real change, so `IsDashboardLiveChanged` is never raised twice for the same value.
- Setting `ProcessingActiveFlag` to its current value does not invoke any callback, which is fine because the live value cannot change then either.
- Setting a dependency property requires the dispatcher thread. The `IsActive` setter now touches one, but Prism's region activation probably sets `IsActive` on the UI thread. That assumption still has to be confirmed wherever the view is activated.
- The new static field for the public property is declared after its key in the same file, so textual initialization order guarantees the key exists first.

First example. The tab starts inactive with processing on, and `IsActive` is set to true twice:
- Today, `IsActiveChanged` fires twice and no combined state exists.
- With the new lines, `IsActiveChanged` fires once. `IsDashboardLive` goes from false to true and `IsDashboardLiveChanged` fires once. The second assignment does nothing.

Second example. The tab is active, and `ProcessingActiveFlag` is set to false:
- Today, only `OnProcessingActiveFlagChanged` runs.
- With the new lines it still runs first, exactly as before, and then `IsDashboardLive` drops to false and its event fires.

Tests should pin down:
- `IsActiveChanged` is raised once per real transition and not on repeated equal assignments.
- `IsDashboardLive` is true only when both inputs are true, and starts false.
- `IsDashboardLiveChanged` fires exactly on the transitions of that value.
- Toggling `ProcessingActiveFlag` still produces the same container visibility as before. This shows the original callback still runs, and runs first.

Nothing else in the class needs to change:
- The `ViewModel` import still sets `DataContext`.
- `Dispose` and the constructor elsewhere are untouched.
- The exported contracts and `ViewSortHint` stay as they are.

@@ -32,7 +32,19 @@
             DependencyProperty.Register("ProcessingActiveFlag",
                                         typeof(bool),
                                         typeof(PacketsDashboardView),
-                                        new UIPropertyMetadata(true, OnProcessingActiveFlagChanged));
+                                        new UIPropertyMetadata(true, OnProcessingActiveFlagPropertyChanged));
+
+        /// <summary>
+        /// True only while this tab is the active workflow tab and processing is active. XAML can
+        /// bind to it to pause live visuals while the tab is hidden or processing has stopped.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDashboardLivePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDashboardLive",
+                                                typeof(bool),
+                                                typeof(PacketsDashboardView),
+                                                new UIPropertyMetadata(false, OnIsDashboardLiveChanged));
+
+        public static readonly DependencyProperty IsDashboardLiveProperty = IsDashboardLivePropertyKey.DependencyProperty;
 
         #endregion //Public Data Members
 
@@ -50,19 +62,49 @@
 
         public event EventHandler IsActiveChanged;
 
+        /// <summary>
+        /// Raised when IsDashboardLive changes.
+        /// </summary>
+        public event EventHandler IsDashboardLiveChanged;
+
         #endregion //Events
 
         #region Public Properties
 
         /// <summary>
-        /// IsActiveChanged is raised on every set, even when the value is unchanged.
+        /// IsActiveChanged is raised only when the value actually changes. Every change also
+        /// refreshes IsDashboardLive.
         /// </summary>
-        public bool IsActive { get => _isActive; set { _isActive = value; IsActiveChanged?.Invoke(this, EventArgs.Empty); } }
+        public bool IsActive
+        {
+            get => _isActive;
+            set
+            {
+                if (_isActive == value)
+                {
+                    return;
+                }
+
+                _isActive = value;
+                IsActiveChanged?.Invoke(this, EventArgs.Empty);
+                UpdateIsDashboardLive();
+            }
+        }
         
         public bool ProcessingActiveFlag
         {
             get { return (bool)GetValue(ProcessingActiveFlagProperty); }
             set { SetValue(ProcessingActiveFlagProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the dashboard is both the active tab and processing. Read-only; it follows
+        /// IsActive and ProcessingActiveFlag.
+        /// </summary>
+        public bool IsDashboardLive
+        {
+            get { return (bool)GetValue(IsDashboardLiveProperty); }
+            private set { SetValue(IsDashboardLivePropertyKey, value); }
         }
         
         /// <summary>
@@ -94,5 +136,37 @@
         }
 
         #endregion // Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the existing processing-flag handling first, then refreshes IsDashboardLive.
+        /// </summary>
+        private static void OnProcessingActiveFlagPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnProcessingActiveFlagChanged(d, e);
+
+            var view = d as PacketsDashboardView;
+            if (view != null)
+            {
+                view.UpdateIsDashboardLive();
+            }
+        }
+
+        private static void OnIsDashboardLiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as PacketsDashboardView;
+            if (view != null)
+            {
+                view.IsDashboardLiveChanged?.Invoke(view, EventArgs.Empty);
+            }
+        }
+
+        private void UpdateIsDashboardLive()
+        {
+            IsDashboardLive = _isActive && ProcessingActiveFlag;
+        }
+
+        #endregion // Private Methods
     }
 }
